The calculator accepts a maximum flow velocity with every run but does nothing with it. All errors are reported only in mm/s and as a percentage of the real velocity. That makes slow points look far worse than they are. Zero-flow points always show 0%, however far off the meter reads.

Flow meter accuracy is often judged against full scale instead. I would like each run to also give the old error and the estimated corrected error as a percentage of the maximum flow velocity, one value per reading. These should be kept up to date by Update the same way the existing error lists are.

Today the error side of the calculator has two flavours. ComputeErrors fills oldErrorMM with the velocity difference times 1000, and oldErrorPercent with the difference divided by the real velocity times 100. When the real velocity is zero or below, oldErrorPercent gets 0. ComputeErrorsEstimates does the same for the corrected estimates. The maximum flow velocity goes into Calculate and is stored in maximumFlowVelocityMSec. As far as I can tell, no error computation reads it, so the value is probably carried around unused.

The gap shows up at the ends of the range. A reading of measured 0.004 m/s against a real 0 m/s is a zero-flow offset. It yields 4 in the mm/s list and 0 in the percent list, so the percent view hides it completely. At the other end, a slow point of real 0.1 and measured 0.11 shows 10%. That looks alarming, although against a full scale of 2 m/s it is only 0.5%. A full-scale percentage is the usual way to state a meter's accuracy, and the one input it needs is already passed in.

I want two more per-reading lists: the old error as a percent of maximum, and the estimated error after correction as a percent of maximum. Each gets a read-only property in the same style as OldErrorPercent and EstimateErrorAfterCorrectionPercent. Each is created once in the field initialisers and cleared, not replaced, on every run. References a caller takes from the properties then stay valid across runs, as the existing lists promise.

I put the computation inside the existing loops of ComputeErrors and ComputeErrorsEstimates rather than in a separate pass. Those methods already clear their lists and iterate over measuredVelocityValues in step with realVelocityValuesM. Both run on every Update, so the new lists refresh whenever a caller tweaks NewDetectorFactor or NewHydraulicZero and calls Update. A separate method is the alternative. It would need its own call from Update, and it would be easy to forget the estimate half. Keeping the four formulas side by side also keeps the comment "Same formulas as ComputeErrors" in ComputeErrorsEstimates honest.

The divisor is the one edge case. If the maximum is zero or negative, dividing would give infinity or a sign flip. So I follow the pattern the real-velocity percentage already uses: when maximumFlowVelocityMSec is not greater than 0, the entry is 0. Each list therefore always has one entry per measured velocity, the same count as the other error lists. A caller indexing them by reading position cannot run past the end. Nothing else changes. The existing lists keep their values and order, the fit is untouched, and Clear still leaves the other result lists alone until the next Calculate, as its comment says.

Two examples with a maximum of 4 m/s. For measured 1.02 against real 1.00, oldErrorMM stays 20 and oldErrorPercent stays 2, and the new old-error entry is 0.02 / 4 * 100 = 0.5. For a zero-flow reading of measured 0.004 against real 0, oldErrorPercent is still 0 while the new entry is 0.1, so the offset finally shows in a percentage. With a maximum of 0, both new entries are 0 and the old lists are unaffected.

On the estimate side, the value is the corrected estimate minus the real velocity over the maximum. Suppose incomplete input zeroes the new factor and zero. The estimate is then 0, so the entry is minus the real velocity over the maximum. That matches how the other estimate errors already behave in that case.

A test should pin down several things. The 0.5 figure for the 1.02/1.00/4 case. The nonzero figure at a real velocity of 0. The 0 entries when the maximum is 0. The new lists having the same count as OldErrorPercent after a run. Changing NewDetectorFactor and calling Update should change the estimate list while leaving the old-error list as it was.

@@ -86,6 +86,24 @@
             get { return estimateErrorAfterCorrectionPercent; }
         }
 
+        /// <summary>
+        /// Old velocity error as a percentage of the maximum flow velocity passed to Calculate,
+        /// one per measured value; 0 for every reading when that maximum is zero or below.
+        /// </summary>
+        public List<double> OldErrorPercentOfMaximum
+        {
+            get { return oldErrorPercentOfMaximum; }
+        }
+
+        /// <summary>
+        /// Estimated error after correction as a percentage of the maximum flow velocity, on the
+        /// same terms as OldErrorPercentOfMaximum.
+        /// </summary>
+        public List<double> EstimateErrorAfterCorrectionPercentOfMaximum
+        {
+            get { return estimateErrorAfterCorrectionPercentOfMaximum; }
+        }
+
         public List<double> RealLitres
         {
             get { return realLitres; }
@@ -151,6 +169,8 @@
         private List<double> estimateErrorAfterCorrectionMM = new List<double>();
         private List<double> oldErrorPercent = new List<double>();
         private List<double> estimateErrorAfterCorrectionPercent = new List<double>();
+        private List<double> oldErrorPercentOfMaximum = new List<double>();
+        private List<double> estimateErrorAfterCorrectionPercentOfMaximum = new List<double>();
         private List<double> realLitres = new List<double>();
         private List<double> measuredLitres = new List<double>();
 
@@ -263,6 +283,7 @@
         {
             oldErrorMM.Clear();
             oldErrorPercent.Clear();
+            oldErrorPercentOfMaximum.Clear();
 
             // realVelocityValuesM is indexed in step; conversion fills both lists to the same
             // length.
@@ -282,6 +303,17 @@
                 {
                     oldErrorPercent.Add(0);
                 }
+
+                // A maximum of zero or below gets 0% rather than a division by it; 1.02 against
+                // 1.00 with a maximum of 4 m/s gives 0.5%.
+                if (maximumFlowVelocityMSec > 0)
+                {
+                    oldErrorPercentOfMaximum.Add((measuredVelocityValues[i] - realVelocityValuesM[i]) / maximumFlowVelocityMSec * 100);
+                }
+                else
+                {
+                    oldErrorPercentOfMaximum.Add(0);
+                }
             }
         }
 
@@ -289,6 +321,7 @@
         {
             estimateErrorAfterCorrectionMM.Clear();
             estimateErrorAfterCorrectionPercent.Clear();
+            estimateErrorAfterCorrectionPercentOfMaximum.Clear();
 
             for (int i = 0; i < measuredVelocityValues.Count; ++i)
             {
@@ -303,6 +336,15 @@
                 else
                 {
                     estimateErrorAfterCorrectionPercent.Add(0);
+                }
+
+                if (maximumFlowVelocityMSec > 0)
+                {
+                    estimateErrorAfterCorrectionPercentOfMaximum.Add((estimateAfterCorrectionValuesM[i] - realVelocityValuesM[i]) / maximumFlowVelocityMSec * 100);
+                }
+                else
+                {
+                    estimateErrorAfterCorrectionPercentOfMaximum.Add(0);
                 }
             }
         }
